When a fish brawls with the boat, nothing records what happened. A start can be refused silently, a chase can end without contact, a brawl can stop early, and the damage sent to the boat is never totalled, so balancing values and odd fish behaviour have to be guessed at. We want an opt-in console trace, off by default, covering refused starts, the chase, first contact and the end, with the likely cause, durations, hit count and direct damage. A finish that arrives when no attack is open should show up too. Damage and behaviour must stay exactly the same.

The brawl has several moments that matter to anyone tuning it, and none of them leaves a trace. StartAttack returns without a word when the cancel flag is set or the boat is sinking or sunk. The start check that consumes the cancel flag simply returns false. First contact sets brawlActive and switches the fish to brawl mode, but logs nothing. FinishBrawl goes straight to resetting the animation bool and the speed. From outside, a fish that refused to start, one that never reached the boat and one that was interrupted all look much alike.

The damage side is just as opaque. On entry, the amount is computed inside the argument of TakeDamage. On each step of overlap, it is computed inside the argument of OnCollideWithObstacle, once with bossDamageMod and once with difficultyValue. These are tiny amounts per call, so a designer who sets damagePerSecond cannot tell what one attack added up to. Logging each call would flood the console, so what I want is a sum reported once per attack.

I therefore keep a small report per attack: whether one is open, when it started, when contact happened, how many hits there were and their total. It opens in StartAttack, gains its contact time where brawlActive is set, collects damage in the two trigger handlers and closes at the top of FinishBrawl. Few lines come out per attack, which keeps the trace readable even with several fish in the water.

The switch is a serialized bool that defaults to false, in line with the other settings in the class. BossZone adds this component to a spawned object at runtime, so there the box has to be ticked in the inspector while the game runs. For that reason the bookkeeping always happens and only the output depends on the switch. If someone ticks it halfway through a brawl, the closing line still has the right start time and total. The cost is a few assignments and two additions per hit.

I considered passing a reason string from every place that finishes the behaviour. That would touch every exit, and any finish triggered from elsewhere would still arrive without a reason. Working the cause out in one place, from the state at the moment of ending, covers all of them. The price is that it is an inference, so the trace also prints the elapsed times and the limits, and a reader can check the conclusion.

The order of the inference matters. A cancel comes first, since FinishBrawl is told about it through finishForever. A sinking or sunk boat comes next. Then I compare the time spent in the current stage with its limit: attackTime after contact, searchTargetTime before it. Only then do I look at the frozen state, because a fish that is frozen when its time is up has still used its time. Whatever remains is reported as ended before its time limit, which is the case most worth investigating.

That comparison needs a little slack. Times are floats, and contact is recorded during a physics callback while the end may come from a frame update, so a strict test could label a full brawl as early over a rounding error. I allow 0.05 seconds. A brawl that really ends within that margin is reported as complete, which does no harm here.

The report has to be written before FinishBrawl does anything else. The method resets state as it goes, and the cause depends on that state, the frozen check in particular. I also keep the contact time in the report itself, with a negative value meaning no contact, instead of reading brawlActive. A flag left over from an object that was disabled in mid-brawl then cannot make a fresh chase look like a brawl.

Take a non-boss fish with damagePerSecond at 2, a step of 0.02 and difficultyValue at 1, without damage over time. Today the entry sends 0.04 to TakeDamage, every overlap step sends 0.04 to OnCollideWithObstacle, and nothing is printed. Suppose contact comes 1.5 seconds after the start, attackTime is 3 and there are 150 overlap steps. The boat receives the same calls as before, and with the switch on the last line reads "ended: brawl time over, 4.50s after the start, brawl 3.00s of 3.00s, 151 hits, 6.04 direct damage".

Now take a chase with searchTargetTime at 6 that is finished after 2 seconds, without contact, cancel, sinking or freezing. At present the fish just stops attacking. With the trace on, the line says it ended before its time limit, 2.00 seconds after the start, no contact, 0 hits. That points at something finishing it from outside the search limit, possibly a timer left from an earlier attack, though that still has to be checked.

The same suspicion is why a finish with no open report gets its own line. If FinishBrawl runs again after an attack has already been reported, it still resets the animation bool and speed, and someone looking at a fish that changes course unexpectedly will want to know. I leave out the cancelling case, because cancelling an idle fish is presumably routine and would only add noise. In both cases the method carries on as it does now, since this is meant to observe and not to change control flow.

In StartAttack the report opens before the refusal check. The behaviour has probably been marked as active by then, so a refused start may still reach FinishBrawl later, and that end should not be measured from the previous attack. The refusal line prints the three conditions separately, which tells a leftover cancel apart from a boat that is going down. The start that consumes the cancel flag gets its own line as well, and it appears once per cancel because the flag is cleared right there.

In the overlap handler I compute the amount once per step, count it, and pass that same value on. The multipliers, the stumbling arguments and the 200f stay as they are. Counting happens before the boat is called, so if a hit sinks the boat and that leads straight to a finish, the fatal hit is included in the total. The figure is called direct damage on purpose: it covers only the amounts sent by the two trigger handlers, so with damage over time enabled it is not the whole picture, and the contact line states whether that mode is on.

A test should pin down that the amounts reaching the boat are identical with the switch on and off, and that nothing is written while it is off. Beyond that, it is worth checking one full brawl, one chase that runs out of time, one cancel and one refused start, each with the expected wording, and a second attack whose hit count starts again from zero. The existing fish test that expects this behaviour to cause damage above zero should keep passing, since the damage calls keep their values.

@@ -81,12 +81,33 @@
 
 	private bool behaviourHasBeenCancelled;
 
+	// Diagnostics
+	/// <summary>
+	/// Writes refused starts, the chase, the first contact and the end of each attack to the
+	/// console. The report values below are kept either way, so this can be ticked mid-attack.
+	/// </summary>
+	[SerializeField]
+	private bool logBrawlEvents=false;
+	/// <summary>
+	/// Slack in seconds when checking whether a stage has used up its time limit.
+	/// </summary>
+	private const float reportTimeTolerance=0.05f;
+	private bool reportOpen;
+	private float reportStartTime;
+	/// <summary>
+	/// Negative while the current attack has not touched the boat.
+	/// </summary>
+	private float reportContactTime=-1;
+	private int reportHits;
+	private float reportDamage;
+
 	public override bool StartBehaviour()
 	{
 		// Check behaviour cancelled
 		if(behaviourHasBeenCancelled)
 		{
 			// The cancel flag makes one start attempt fail and is then consumed.
+			LogBrawl("start refused once after a cancel");
 			behaviourHasBeenCancelled=false;
 			return false;
 		}
@@ -112,10 +133,16 @@
 
 	private void StartAttack()
 	{
+		// Opened before the check, since a refused start may still end through FinishBrawl
+		BeginBrawlReport();
+
 		if(behaviourHasBeenCancelled || boatController.isSinking || boatController.isSunken)
 		{
+			LogBrawl("start refused, cancelled: {0}, boat sinking: {1}, boat sunk: {2}",behaviourHasBeenCancelled,boatController.isSinking,boatController.isSunken);
 			return;
 		}
+
+		LogBrawl("chase started, search limit {0:0.00}s, brawl time {1:0.00}s, {2:0.00} damage per second",searchTargetTime,attackTime,damagePerSecond);
 
 		fishMovement.SetMaxSpeed(behaviourMaxSpeed);
 		fishMovement.CanDelecerate=false;
@@ -167,6 +194,8 @@
 					if(!brawlActive)
 					{
 						brawlActive=true;
+						reportContactTime=Time.time;
+						LogBrawl("first contact {0:0.00}s after the start, damage over time: {1}",reportContactTime-reportStartTime,damageOverTime);
 
 						// Stop search target radius coroutine, only when first boat contact on brawl radius
 						if(searchTarget)
@@ -215,7 +244,9 @@
 					if(!damageOverTime)
 					{
 						// Collide with boat
-						boatController.TakeDamage(damagePerSecond*Time.deltaTime*difficultyValue);
+						float hitDamage=damagePerSecond*Time.deltaTime*difficultyValue;
+						CountBrawlDamage(hitDamage);
+						boatController.TakeDamage(hitDamage);
 					}
 				}
 			}
@@ -235,18 +266,23 @@
 				if(other.CompareTag("Boat"))
 				{
 					// Pacifier has no bossDamageMod applied to damage yet
+					float stepDamage;
 					if(fishController.GetIsBossFish())
 					{
 						// Runs every physics step of overlap, so the per-step amounts add up to
 						// about damagePerSecond each second; e.g. 2 × 0.02 × 50 steps = 2. Boss
 						// fish scale the damage by bossDamageMod and other fish by
 						// difficultyValue.
-						boatController.OnCollideWithObstacle(damagePerSecond*Time.deltaTime*bossDamageMod,useCollisionStumbling,useCollisionStumbling,200f);
+						stepDamage=damagePerSecond*Time.deltaTime*bossDamageMod;
 					}
 					else
 					{
-						boatController.OnCollideWithObstacle(damagePerSecond*Time.deltaTime*difficultyValue,useCollisionStumbling,useCollisionStumbling,200f);
-					}
+						stepDamage=damagePerSecond*Time.deltaTime*difficultyValue;
+					}
+
+					// Count first, so that a hit which sinks the boat is part of the report
+					CountBrawlDamage(stepDamage);
+					boatController.OnCollideWithObstacle(stepDamage,useCollisionStumbling,useCollisionStumbling,200f);
 				}
 			}
 			else
@@ -301,9 +337,81 @@
 		FinishBrawl(isCanceled);
 	}
 
+	private void LogBrawl(string format, params object[] args)
+	{
+		if(logBrawlEvents)
+		{
+			Debug.Log("[FishBrawl] "+name+": "+string.Format(format,args),this);
+		}
+	}
+
+	private void BeginBrawlReport()
+	{
+		reportOpen=true;
+		reportStartTime=Time.time;
+		reportContactTime=-1;
+		reportHits=0;
+		reportDamage=0;
+	}
+
+	// Counts only hits sent by the trigger handlers, not the boat's own damage over time
+	private void CountBrawlDamage(float damage)
+	{
+		reportHits++;
+		reportDamage+=damage;
+	}
+
+	// Work out the likely cause from the state at the end, since every exit leads to FinishBrawl
+	private string DescribeBrawlEnd(bool finishForever)
+	{
+		if(finishForever)
+		{
+			return "cancelled";
+		}
+		if(boatController.isSinking || boatController.isSunken)
+		{
+			return "boat sinking or sunk";
+		}
+
+		bool hadContact=reportContactTime>=0;
+		float stageTime=Time.time-(hadContact ? reportContactTime : reportStartTime);
+		float stageLimit=hadContact ? attackTime : searchTargetTime;
+		if(stageTime>=stageLimit-reportTimeTolerance)
+		{
+			return hadContact ? "brawl time over" : "boat not reached in time";
+		}
+		if(fishState == FishController.State.FROZEN)
+		{
+			return "fish frozen";
+		}
+		return "ended before its time limit";
+	}
+
+	private void ReportBrawlEnd(bool finishForever)
+	{
+		if(reportOpen)
+		{
+			string contact="no contact";
+			if(reportContactTime>=0)
+			{
+				contact=string.Format("brawl {0:0.00}s of {1:0.00}s",Time.time-reportContactTime,attackTime);
+			}
+			LogBrawl("ended: {0}, {1:0.00}s after the start, {2}, {3} hits, {4:0.00} direct damage",DescribeBrawlEnd(finishForever),Time.time-reportStartTime,contact,reportHits,reportDamage);
+			reportOpen=false;
+		}
+		else if(!finishForever)
+		{
+			// Cancelling an idle fish is routine, any other finish without an attack is not
+			LogBrawl("finish requested with no attack open");
+		}
+	}
+
 	// Finished brawl and set to new position
 	private void FinishBrawl(bool finishForever=false)
 	{
+		// Must come first, the report reads state that is reset below
+		ReportBrawlEnd(finishForever);
+
 		anim.SetBool(animHash.fishStateBrawlBool,false);
 
 		fishMovement.SetMaxSpeed(fishMovement.GetMaxSpeed());
